The section dialog accepts an edited table in which two sections share the same 序号, so the caller gets sections whose order is ambiguous. OK should tell the user which number is repeated and stay open until it is fixed. An unmodified table should close as it does today.

When the copy has been modified, the last branch of the OK handler sets DialogResult.OK without looking at the 序号 values, and the form then closes. The grid numbers a new row after the highest existing 序号, so fresh rows start out distinct, but nothing in this branch notices when the numbers collide by the time OK is pressed, for instance because a cell was probably retyped. Panel_Tab3AInfo hands the dialog's m_dt on to ResetSection, so a repeated number travels straight into the rest of the program.

I put the check in the modified branch and not ahead of it. A table that already carries a repeated number and is only being looked at should still close with Cancel when the user presses OK; demanding a repair there would punish someone who changed nothing. Renumbering silently is the other option, but the dialog cannot know which of the two rows the user means to come first, so asking is safer.

A view over the current rows sorted by 序号 places equal values side by side, so comparing each row with the one before it is enough, and rows deleted in the dialog do not count. With 1, 2, 2 in a modified copy, the present code returns OK; the new code shows "序号 2 重复,请修改后再确定" and returns before the result is set or the form closes. With 1, 2, 3 no neighbours match and the result is OK as before. A single row never enters the loop. Gaps such as 1, 5 remain acceptable, since only repetition is ambiguous. Two empty numbers would also count as equal, which seems right, though the message would then carry no number.

The summary at the top of the file says when OK refuses to close, so it has to mention the new case. A test should pin down the repeated number in a modified copy, the same repetition in an untouched copy, and a repetition resolved by deleting one of the rows.

@@ -2,9 +2,10 @@
  * Edits a section table in a DevExpress grid through a dialog. The constructor prepares the
  * caller's table's ID column and default values, then works on a copy held in m_dt, with every row
  * marked unchanged. The grid numbers each new row after the highest existing 序号 and blocks removal
- * of a row when the view reports two rows. OK refuses to close while no current rows remain.
- * Otherwise it returns OK only if the copy was modified and Cancel if not. In read-only mode,
- * editing, the navigator and OK are all turned off.
+ * of a row when the view reports two rows. OK refuses to close while no current rows remain, and
+ * also while a modified copy holds the same 序号 twice. Otherwise it returns OK only if the copy
+ * was modified and Cancel if not. In read-only mode, editing, the navigator and OK are all turned
+ * off.
  */
 using System;
 using System.Windows.Forms;
@@ -124,6 +125,18 @@
             }
             else
             {
+                // 检查序号是否重复
+                // Sorting by 序号 puts equal numbers next to each other.
+                DataView dvOrder = new DataView(m_dt, "", "序号", DataViewRowState.CurrentRows);
+                for (int i = 1; i < dvOrder.Count; i++)
+                {
+                    if (dvOrder[i]["序号"].Equals(dvOrder[i - 1]["序号"]))
+                    {
+                        MessageBox.Show(this, "序号 " + dvOrder[i]["序号"] + " 重复,请修改后再确定", "提示");
+                        return;
+                    }
+                }
+
                 DialogResult = DialogResult.OK;
             }
 
